A radio group only reports the merged set of appearance states from all its buttons, so callers cannot tell which button a given state belongs to, or how many buttons the group has. They need each button's own states, in /Kids order, to show or pick options.

The constructor goes through the /Kids array and adds each kid's appearance states from AcroButtonField.GetAppearanceStates into one HashSet, possibleValues. A group without /Kids adds its own states. The set is fine for validating setValue, but merging the states loses two facts a form-filling caller needs: how many buttons the group has, and which states belong to which button. Suppose the first kid has states "Off" and "Yes" and the second has "Off" and "No". Today getPossibleValues gives {Off, Yes, No}, and nothing tells the caller that "Yes" is the first button. After the change, getButtonCount gives 2, getButtonStates(0) gives {Off, Yes} and getButtonStates(1) gives {Off, No}. possibleValues and setValue behave exactly as before.

I keep possibleValues as it is, because setValue and existing getPossibleValues callers depend on it. Beside it I record a per-button list, built in the same loop, so both views come from one pass over /Kids. I considered turning possibleValues into an ordered set instead. That would only order the union, with duplicates such as the shared "Off" collapsed, so it still could not say which state belongs to which button. Each entry is wrapped with java.util.Collections.unmodifiableCollection. getPossibleValues already hands out a live set that changes what setValue accepts, and I don't want these new views to add a second way of doing that. The cast to java.util.Collection is safe because addAll already requires one.

For a group with no /Kids, the field itself is the only widget, so it counts as one button whose states are its own. To record that, the bare single-statement if gets braces. getButtonStates passes the index straight to ArrayList.get, so an index outside 0 to getButtonCount()-1 throws java.lang.IndexOutOfBoundsException. I document that in the method comment rather than inventing a different failure. The constructor comment is extended to describe the per-button record.

A test should build a group with two kids that share "Off" and check three things: the count is 2, each index returns that kid's own states in /Kids order, and getPossibleValues still holds each shared name once. A second case with no /Kids should give a count of 1. A third should check that modifying a returned collection throws UnsupportedOperationException.

@@ -18,6 +18,7 @@
 	[SourceFile("SourceFile")]
 	public class AcroRadioButtonGroupField : AcroButtonField{
 		private java.util.HashSet possibleValues;
+		private java.util.ArrayList buttonStates;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeRadioStatics(){
@@ -29,17 +30,34 @@
 		internal AcroRadioButtonGroupField(PDFObj fieldObj, FormFieldBase parent, PDFTextStreamCallback pdfCallback, string fieldName)
 		: base(fieldObj, parent, pdfCallback, fieldName){
 			possibleValues = new java.util.HashSet();
+			buttonStates = new java.util.ArrayList();
 			// Each /Kids entry is cast to PDFObjRef and resolved. possibleValues is the union of
 			// every kid's appearance state names, so a name shared by several buttons is held
 			// once. A group with no /Kids is its own widget and offers its own states.
+			// buttonStates keeps each button's own states, in /Kids order.
 			java.util.List kids=(java.util.List) pdfCallback.resolveObject(fieldObj.getDictEntry("/Kids"));
-			if (kids == null)
-				possibleValues.addAll( AcroButtonField.GetAppearanceStates(fieldObj, pdfCallback));
+			if (kids == null){
+				java.util.Collection ownStates = (java.util.Collection) AcroButtonField.GetAppearanceStates(fieldObj, pdfCallback);
+				buttonStates.add(java.util.Collections.unmodifiableCollection(ownStates));
+				possibleValues.addAll(ownStates);
+			}
 			java.util.Iterator iterator=kids == null ? null : kids.iterator();
 			while (iterator != null && iterator.hasNext()){
 				PDFObj pDFObj = pdfCallback.getObj((PDFObjRef) iterator.next(), false);
-				possibleValues.addAll( AcroButtonField.GetAppearanceStates(pDFObj, pdfCallback));
+				java.util.Collection states = (java.util.Collection) AcroButtonField.GetAppearanceStates(pDFObj, pdfCallback);
+				buttonStates.add(java.util.Collections.unmodifiableCollection(states));
+				possibleValues.addAll(states);
 			}
+		}
+		
+		public virtual int getButtonCount(){
+			return buttonStates.size();
+		}
+		
+		public virtual java.util.Collection getButtonStates(int index){
+			// index follows /Kids order; outside 0 to getButtonCount()-1 an
+			// IndexOutOfBoundsException is thrown. The returned collection is read-only.
+			return (java.util.Collection) buttonStates.get(index);
 		}
 		
 		public virtual java.util.Set getPossibleValues(){
